When someone looks past the edge of the tracked monitor, the gaze trace is still drawn at the extrapolated position, which can land on a neighbouring monitor. Let applications opt in to drawing only gaze that falls on the tracked screen. The default behaviour must stay as it is.

ProcessGazeData turns the normalized gaze point into pixels as x + width * X and y + height * Y, then passes realx and realy straight to GazeNativeInterop.AddGazePoint. Nothing between the mapping and that call compares the result with the screen rectangle. A sample whose normalized coordinate is below 0 or above 1 therefore becomes a desktop position outside the tracked monitor. The tracker probably does report such samples as valid when the user looks just past the edge. On a multi-monitor desktop, the trace then appears on a screen that is not being tracked.

I want this to be a setting that is off by default, because some callers may rely on seeing the overshoot. A bool property with a backing field matches the tick duration properties. I skip the sample rather than clamp it, since clamping would draw a trace along the border, where the user is not looking. The property goes on the class only. Adding it to the interface the class implements could break other implementers, so that can be decided separately.

I compare the truncated pixel values instead of testing the normalized values against 0 and 1, because the pixels are what native receives. Take x = 1920 and width = 2560, with y in range. X = 1.25 gives realx = 5120, which is drawn today. With the setting on it is skipped, because the first column past the screen is 4480. X = 0.5 gives 3200 and is drawn either way. The right and bottom limits are exclusive, so X = 1.0, which maps to 4480, also counts as outside.

If width or height is 0, for example because no bounds have been set yet, every sample is skipped while the setting is on. That seems right, as there is no known screen to draw on. Tests should pin down that the default still forwards 5120, that the setting drops points beyond each of the four edges, and that 1920 and 4479 are still forwarded. The native call is static, so such tests probably need a seam around it.

@@ -228,6 +228,22 @@
 
         #endregion
 
+        #region Off-Screen Gaze
+
+        private bool _skipOffScreenGaze;
+
+        /// <summary>
+        /// When true, samples that map outside the tracked screen bounds are not drawn. The default
+        /// is false, which draws every valid sample. A change applies from the next sample.
+        /// </summary>
+        public bool SkipOffScreenGaze
+        {
+            get => _skipOffScreenGaze;
+            set => _skipOffScreenGaze = value;
+        }
+
+        #endregion
+
         #region Filter
 
         public float Filter
@@ -300,6 +316,12 @@
                 var realx = (int)(x + width * e.GazePointOnDisplayNormalized.X);
                 var realy = (int)(y + height * e.GazePointOnDisplayNormalized.Y);
 
+                // The right and bottom edges are exclusive: x + width is already the next monitor.
+                if (_skipOffScreenGaze && (realx < x || realx >= x + width || realy < y || realy >= y + height))
+                {
+                    return;
+                }
+
                 GazeNativeInterop.AddGazePoint(realx, realy);
             }
         }
